The startup payload contract is one flat list of 36 read-only members. Code that only cares about one area, such as the inventory handling that reads just the drip packages and subscriptions, still has to depend on the whole payload. A test double for that code must supply every member. The store, loyalty, jackpot, progression and tournament parts should each be available as a narrower contract that such code can accept instead. Everything that reads these members through the full startup contract today must keep compiling and see the same values.

IInitData today declares every piece of the startup payload directly: bonuses, AB tests, permissions, loyalty tables, the player, jackpot templates and wins, levels, the configuration bundle, a long run of feature settings, the progression meter and its rewards, tournaments, ads, subscriptions, tips, allocated items, drip packages and the piggy bank. That is 36 members on one interface. Nothing in the contract says which of them belong together. The only grouping hints are the summary comments on the jackpot pair and the progression meter pair.

The cost shows up in consumers. The inventory service subscribes to IInitData only to pass data.DripPackages and data.Subscriptions to its update. Any helper written against that data has to take the entire payload, or the caller has to unpack the members by hand. A fake for tests has to implement all 36 members to exercise code that reads two. The flat shape also invites every new field to be appended at the bottom, which is how the store members ended up mixed with Tips at the tail.

I want the payload to stay one object, because it arrives as one message and is routed as IInitData, but to be composed of named parts. The area-specific members move into small interfaces that IInitData extends: a store part with Subscriptions, AllocatedItems, DripPackages and PiggyBank, and a loyalty part with LoyaltyLevels and LoyaltyBonusTable. A jackpot part takes JackpotsTemplates and JackpotsWins, together with their existing comment about TemplateId. A progression part takes LightningRewardSet, ProgressMeter and ProgressMeterRewards, keeping the comment that these are the same types the game update response carries. A tournament part takes TournamentTemplates and TournamentWins. The remaining 23 members, mostly player, account and configuration data, stay declared on IInitData itself.

The code suggests one alternative: keep every member on IInitData and add the small interfaces beside it with redeclared members. That fails. A member redeclared on IInitData with the same name would hide the base one, and an implementation would have to satisfy two separate contract members. Moving each member to exactly one place and letting IInitData inherit it is the only shape where data.DripPackages through an IInitData reference and store.DripPackages through the narrow reference are the same member. I also considered splitting everything, including the configuration run, into parts. The configuration members do not cluster as cleanly, and they are mostly consumed one at a time, so I leave them flat for now rather than invent groupings with no consumer.

For callers the effect is invisible. A member access such as data.DripPackages on an IInitData resolves to the inherited IInitStoreData.DripPackages. For an InitData instance it returns whatever the same getter returns today. Subscribe<IInitData> in the inventory service and the fake wallet model keeps the same type argument, and InitData still implements IInitData. Two concrete cases show this. Today, passing an IInitData where an IInitStoreData is wanted does not compile because that interface does not exist. Afterwards it converts implicitly, with no cast. Today a fake written for the drip package code must implement 36 members. Afterwards a fake of the store part implements 4.

The risk is in implementers. InitData is internal and reads itself through IJSonReadable, so it probably declares these as ordinary public properties, which satisfy base interface members with no change. If it used explicit implementations like IInitData.DripPackages, those would stop compiling and would need to name the new part instead. That still has to be checked, along with any other hand-written implementation of IInitData in tests. Reflection that enumerates the properties of the IInitData type itself would also see fewer declared members. Serialization through IJSonReadable works on the concrete class, so it is probably unaffected.

The router is another point to keep in mind. It probably dispatches by the published type, so subscribing to IInitStoreData would likely not fire for an InitData publication. The narrow parts are meant as parameter and field types for code that receives the payload through the existing IInitData subscription, not as new subscription keys. I say nothing about routing in the contract, because that behaviour lives outside this file.

The file-level comment calls the payload one object and says every member is read-only. Both stay true, but it now needs to say that the payload is composed of parts, so a reader does not go looking for the moved members on IInitData alone. The remark that the payload does not extend IErrorableData also stays true, since none of the new parts extends it either. I keep all the new interfaces in the same file and namespace. They exist only as pieces of this payload, and the existing using for the Tournaments namespace already covers the tournament types the tournament part needs.

Order matters only for readability. I list the bases on the declaration in the order the parts appear below IInitData, so the file reads top to bottom. Within each part, members keep their relative order from the flat list. I move the summary comments with their members so nothing is lost. No member changes name, type or accessor, and nothing that a server sends or that saved data relies on changes, because the wire format belongs to InitData's reader, not to these interfaces.

A test should pin down the equivalence. For an InitData built from a known payload, each moved member read through IInitData must equal the same member read through the corresponding part. For example, DripPackages read through IInitData and through IInitStoreData must return the same sequence, and the two jackpot lists must stay linked by TemplateId. A compile-level check should confirm that an IInitData converts to each of the five parts. A fake that implements only IInitStoreData should be usable by a method typed against that part.

I have also checked the boundaries. Tips sits between Subscriptions and AllocatedItems today, but it is not a store member, so it stays on IInitData. Season sits just before LightningRewardSet, but it stays too, because it is not part of the progression meter. DisplayAdSettings and LobbyComponents remain as well. The two pairs with existing summaries keep them word for word.

@@ -1,7 +1,9 @@
 /*
  * Startup payload gathered into one object: the player, the full settings, bonuses, levels,
  * loyalty tables, permissions, jackpot templates and wins, games configuration, tournaments,
- * assets, ads, subscriptions, tips, allocated items, drip packages and piggy bank. Unlike the
+ * assets, ads, subscriptions, tips, allocated items, drip packages and piggy bank. The store,
+ * loyalty, jackpot, progression and tournament parts are declared as smaller interfaces that
+ * IInitData extends, so code that needs only one part can depend on just that part. Unlike the
  * response contracts, it does not extend IErrorableData, so it has no error slot. Every member is
  * read-only.
  */
@@ -10,7 +12,12 @@
 
 namespace SelneTia.CyleBex.DataContracts
 {
-    public interface IInitData
+    /// <summary>
+    /// The whole startup payload. Members of the narrower parts are inherited, so reading them
+    /// through IInitData works exactly as before.
+    /// </summary>
+    public interface IInitData : IInitStoreData, IInitLoyaltyData, IInitJackpotData,
+        IInitProgressionData, IInitTournamentData
     {
         IEnumerable<IBonus> Bonuses { get; }
 
@@ -24,19 +31,7 @@
 
         IFacebookApiConfiguration FacebookApiSettings { get; }
 
-        IEnumerable<ILoyaltyLevel> LoyaltyLevels { get; }
-
-        IEnumerable<ILoyaltyBonus> LoyaltyBonusTable { get; }
-
         IPlayer User { get; }
-
-        /// <summary>
-        /// Templates and wins are separate lists; each win points back to its template through its
-        /// TemplateId.
-        /// </summary>
-        IEnumerable<IJackpotTemplate> JackpotsTemplates { get; }
-
-        IEnumerable<IJackpotWin> JackpotsWins { get; }
 
         IAccountStatus AccountStatus { get; }
 
@@ -68,6 +63,44 @@
 
         ISeason Season { get; }
 
+        ILobbyComponents LobbyComponents { get; }
+
+        IDisplayAdSettings DisplayAdSettings { get; }
+
+        IEnumerable<ITip> Tips { get; }
+    }
+
+    public interface IInitStoreData
+    {
+        IEnumerable<ISubscription> Subscriptions { get; }
+
+        IEnumerable<IAllocatedItem> AllocatedItems { get; }
+
+        IEnumerable<IDripPackage> DripPackages { get; }
+
+        IPiggyBank PiggyBank { get; }
+    }
+
+    public interface IInitLoyaltyData
+    {
+        IEnumerable<ILoyaltyLevel> LoyaltyLevels { get; }
+
+        IEnumerable<ILoyaltyBonus> LoyaltyBonusTable { get; }
+    }
+
+    public interface IInitJackpotData
+    {
+        /// <summary>
+        /// Templates and wins are separate lists; each win points back to its template through its
+        /// TemplateId.
+        /// </summary>
+        IEnumerable<IJackpotTemplate> JackpotsTemplates { get; }
+
+        IEnumerable<IJackpotWin> JackpotsWins { get; }
+    }
+
+    public interface IInitProgressionData
+    {
         ILightningRewardSet LightningRewardSet { get; }
 
         /// <summary>
@@ -76,23 +109,12 @@
         IProgressionMeter ProgressMeter { get; }
 
         IEnumerable<IProgressionMeterReward> ProgressMeterRewards { get; }
+    }
 
-        ILobbyComponents LobbyComponents { get; }
-
+    public interface IInitTournamentData
+    {
         IEnumerable<ITournamentTemplate> TournamentTemplates { get; }
 
         IEnumerable<ITournamentWin> TournamentWins { get; }
-
-        IDisplayAdSettings DisplayAdSettings { get; }
-
-        IEnumerable<ISubscription> Subscriptions { get; }
-
-        IEnumerable<ITip> Tips { get; }
-
-        IEnumerable<IAllocatedItem> AllocatedItems { get; }
-
-        IEnumerable<IDripPackage> DripPackages { get; }
-
-        IPiggyBank PiggyBank { get; }
     }
 }
